The material search treats the search text as one exact phrase. Text with surrounding spaces, such as " steel ", counts as a search, but it then fails to match "Mild steel" because the spaces become part of the phrase. Two words also only match when they stand next to each other in that order, so "steel mild" finds nothing. The query payload should offer a matching rule the library server can share: the text is broken into words, and a name or id matches when it contains every word, in any order and ignoring case. The wire format must not change.

The payload carries SearchString as typed and exposes HasSearchString, which is true whenever the text is not null, empty or whitespace only. I know the server's material lookup checks HasSearchString first. It then matches with template.FriendlyName.IndexOf(data.SearchString, StringComparison.OrdinalIgnoreCase) and does the same for MaterialId. So the raw string, spaces and all, is the needle, and the gate and the match disagree. HasSearchString trims in effect and reports a search for " steel ", but the match does not trim, so the padding has to appear in the candidate too.

Take " steel " against "Mild steel". Today HasSearchString is true, IndexOf looks for the seven characters including both spaces, finds no trailing space after "steel", returns -1, and the material is dropped. With "steel mild", IndexOf also returns -1, because the two words never appear in that order. Under the new rule, " steel " yields the single term "steel", which occurs in "Mild steel". "steel mild" yields "steel" and "mild", and both occur, so both cases match.

I want the rule to live on the query object next to HasSearchString. That is the type that describes what the user asked for, and both the server and any test can reach it. It must not be a new DataMember. The comments on the class already stress what is serialized and what is computed locally, and adding a member would change the payload the server reads over the pipe. So I add a computed SearchTerms property and a MatchesSearchTerms method, neither serialized. Both are derived from SearchString on every read, just as HasSearchString is.

One obvious alternative is to trim SearchString in the constructor. I reject it for two reasons. It changes what goes over the wire, so the server would see different text than the user typed. It also does nothing on the receiving side, because data-contract deserialization does not run the constructor. Computing from the serialized SearchString works the same on both ends. A second alternative is to fix the comparison only in the server. That would leave the rule unwritten in the shared type, and any other consumer would have to copy it.

SearchTerms splits on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries. That covers spaces, tabs and runs of blanks. It returns an empty array when IsNullOrWhiteSpace is true, which also keeps null away from Split. HasSearchString stays exactly as it is. Its existing test and SearchTerms agree: a whitespace-only or null string gives no terms, and anything else gives at least one. MatchesSearchTerms returns false for null text, returns true when there are no terms, and otherwise requires every term to be found with OrdinalIgnoreCase. That is the same comparison the server already uses, so case behaviour does not shift. Both members need StringComparison and StringSplitOptions, so the file gains a using for System. The header comment gets a sentence naming the new computed members, so it stays true about what is and is not serialized.

Nothing existing changes behaviour. The constructor, the DataMember properties and ToString are untouched, and the existing construction of GetMaterialsData with eight arguments compiles as before. The server keeps its current matching until it is switched to call MatchesSearchTerms separately. That switch is the follow-up, and it is probably a two-line change in each of the name and id branches. Repeated words such as "steel steel" are harmless, since they just test the same term twice.

Tests should pin down the terms for null, "", "   ", " steel " and "stainless \t steel", where the last should give exactly "stainless" and "steel". They should check that MatchesSearchTerms ignores order and case, that null text gives false, and that an empty query matches any non-null text. One test should also serialize and deserialize an instance and confirm that SearchTerms comes out identical, which shows the terms depend only on the transmitted SearchString.

@@ -1,8 +1,10 @@
 /*
  * Data-contract payload for a material query. It holds a group path, search text, searched fields,
- * two subgroup flags, a sort key and order, and a filter value. HasSearchString is computed
- * locally and is not serialized.
+ * two subgroup flags, a sort key and order, and a filter value. HasSearchString and SearchTerms
+ * are computed locally and are not serialized, and MatchesSearchTerms tests a text against those
+ * terms.
  */
+using System;
 using System.Runtime.Serialization;
 using Quaneren.Core.IO;
 
@@ -33,6 +35,20 @@
     /// all give false, while " steel " gives true.
     /// </summary>
     public bool HasSearchString { get { return !string.IsNullOrWhiteSpace(SearchString); } }
+    /// <summary>
+    /// The search text split at whitespace, with empty pieces dropped. Not a data member, so it is
+    /// recomputed from SearchString on each read. Null, "" and "   " give no terms, while
+    /// " stainless  steel " gives "stainless" and "steel".
+    /// </summary>
+    public string[] SearchTerms
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(SearchString))
+          return new string[0];
+        return SearchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+    }
     [DataMember]
     public SearchFields SearchFields { get; private set; }
     /// <summary>
@@ -64,5 +80,23 @@
                                $"\n{nameof(SortOrder)}: {SortOrder}" +
                                $"\n{nameof(Filters)}: {Filters}";
     }
+
+
+    /// <summary>
+    /// Returns true when every term in SearchTerms occurs in the given text, in any order and
+    /// ignoring case. A null text never matches, and with no terms every non-null text matches.
+    /// </summary>
+    public bool MatchesSearchTerms(string text)
+    {
+      if (text == null)
+        return false;
+
+      foreach (string term in SearchTerms)
+      {
+        if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
   }
 }
